The edit-forum page records the master list as it was when the page opened, but never checks it at submit time. If someone else changes the list in between, a privileged editor's submit silently overwrites that change, even when the editor never touched the list. Untouched master lists should keep the stored value, and conflicting edits should be refused with a clear message.

Today ShowValue copies valvinixForum.ForumMaster into the hidden OldForumMaster field on first load, and a comment says it keeps the list as it was when the page was shown. Nothing reads that value afterwards. In Submit_Click, once a user counts as Master, SuperForumMaster or the first-named forum master (bMaster), outValviNixForum.ForumMaster is always taken from ForumMaster.Text. The hidden field survives the postback because InitializeSkin only calls ShowValue when the request is not a postback. So the old list is already at hand, but the submit path ignores it.

Take a forum whose stored list is "a|b" when an editor opens the page, and say an administrator changes it to "a|c" before the editor submits. Under the present lines, an editor who only fixes the readme still sends "a|b" back, and the forum ends up with "a|b" again, so "c" is lost. An editor who typed "a|b|d" writes "a|b|d", which drops "c" as well. Under the new lines, the first editor's text matches the old value, so the stored "a|c" is written back untouched. The second editor changed the text while the stored list also moved away from "a|b", so the request is redirected to ValviNixMessage.aspx with MessageType=0 and a message asking them to reopen the page. Nothing is written in that case. When no one else has changed the list, the submitted text is saved as it is today.

I compare lists with a small private helper that splits on '|', trims each entry and compares entries in order and case-sensitively. Trimming avoids false conflicts from stray spaces. Case-insensitivity would be wrong here: if "A|b" matched "a|b", a user who only changes capitalisation would see that change swallowed when the stored list is written back. The helper treats null as an empty string, so an empty hidden field or an empty list compares cleanly. I could have skipped the helper and compared the raw strings, but then a trailing space in the text box would count as an edit and could trigger a needless conflict.

The check lives only inside the branch for users allowed to change masters. The other branch already writes the stored list back, so it cannot clobber anything. AreaTopList stays derived from the stored list. The conflict redirect depends on Response.Redirect ending the request, the same assumption the guards in CreateChildControls make. The ShowValue comment needs updating so it says the hidden value is now compared at submit.

Tests should cover four cases: unchanged text with a changed stored list (the stored list is kept), changed text with an unchanged stored list (the text is saved), both changed (a redirect and no FrontEditForum call), and text that differs only in spacing around '|' (treated as unchanged).

@@ -89,9 +89,26 @@
 			ForumName.Text=valvinixForum.ForumName;
 			ForumReadme.Text=valvinixForum.ForumReadme;
 			ForumMaster.Text=valvinixForum.ForumMaster;
-			// The hidden field keeps the master list as it was when the page was shown.
+			// The hidden field keeps the master list as it was when the page was shown. Submit_Click
+			// compares it with the stored list to catch a change made by someone else in between.
 			OldForumMaster.Value=valvinixForum.ForumMaster;
 			MyDropDownSkin.SelectValue=valvinixForum.SkinID;
+		}
+		/*============================================================*/
+		// Two '|'-separated master lists are the same when they hold the same names in the same
+		// order, ignoring spaces around each name.
+		private bool SameMasterList(string a,string b)
+		{
+			if (a==null) a="";
+			if (b==null) b="";
+			string[] s1=a.Trim().Split('|');
+			string[] s2=b.Trim().Split('|');
+			if (s1.Length!=s2.Length) return false;
+			for (int i=0;i<s1.Length;i++)
+			{
+				if (s1[i].Trim()!=s2[i].Trim()) return false;
+			}
+			return true;
 		}
 		/*============================================================*/
 		private void Submit_Click(object sender, System.EventArgs e)
@@ -123,7 +140,16 @@
 				}
 			}		
 			if (user.Master==true || user.SuperForumMaster==true || bMaster)
-				outValviNixForum.ForumMaster=Config.Config.CheckStr(ForumMaster.Text.Trim());
+			{
+				// An untouched list keeps whatever is stored now, so a change made by someone else
+				// meanwhile is not undone. An edited list is refused if the stored one has also moved.
+				if (SameMasterList(ForumMaster.Text,OldForumMaster.Value))
+					outValviNixForum.ForumMaster=Config.Config.CheckStr(valvinixForum.ForumMaster.Trim());
+				else if (!SameMasterList(valvinixForum.ForumMaster,OldForumMaster.Value))
+					Response.Redirect("ValviNixMessage.aspx?MessageType=0&ForumID="+valvinixForum.ForumID+"&Messages=版主列表已被他人修改，请重新打开本页后再编辑。");
+				else
+					outValviNixForum.ForumMaster=Config.Config.CheckStr(ForumMaster.Text.Trim());
+			}
 			else
 				outValviNixForum.ForumMaster=Config.Config.CheckStr(valvinixForum.ForumMaster.Trim());
 			#endregion
